A grid column's format string such as LLLLLL#LL holds the lengths of its integer and decimal parts, but GridStructure only offers the raw text. Let code ask a column for either length directly, so that nobody has to split the string by hand. The stored format text must stay as it is.

GridStructure keeps ColumnFormat as a public string, and its comment gives the shape as XX#XX with LLLLLL#LL as the example. The two halves around the # are probably the integer and decimal parts of the displayed value. The class gives the string a meaning but offers no way to read it back, so any code that wants the number of decimals has to know about the # and do its own index arithmetic. That knowledge belongs beside the field that defines the format.

I add two methods, GetIntegerLength and GetDecimalLength, and a private FormatSeparator constant so that both use the same character. Storing the two lengths as extra fields is the obvious alternative, but ColumnFormat is publicly writable and the copies could drift from it. The class is also marked Serializable, so new instance fields would change its serialized shape, while a constant and methods do not. I prefer methods to properties because data binding picks up public properties, and a grid bound to these objects could then start showing unexpected columns.

With LLLLLL#LL, a caller today gets only the nine-character text. With the new methods the separator is found at index 6, so the integer length is 6 and the decimal length is 9 - 6 - 1, which is 2. For a format without a separator, such as LLLL, the whole text counts as the integer part, giving 4 and 0. The default empty string gives 0 and 0, which suits a column whose format is not set yet.

A trailing separator, as in LLL#, gives 3 and 0. If a format ever held more than one #, only the first would split it and the rest would count towards the decimal length; the documented shape has just one, so I do not handle that specially. A test should pin down the documented example, the format without a separator, the trailing separator and the empty default, and check that ColumnFormat is unchanged after the calls.

@@ -116,6 +116,11 @@
     public class GridStructure
 	{
 		/// <summary>
+		/// 数据格式中整数部分与小数部分的分隔符
+		/// </summary>
+		private const char FormatSeparator = '#';
+
+		/// <summary>
 		/// 网格的组态栏标题
 		/// 数据采样对象的ID( index)
 		/// </summary>
@@ -137,5 +142,21 @@
 		/// XX#XX 如：LLLLLL#LL
 		/// </summary>
 		public String ColumnFormat = "";
+
+		/// <summary>
+		/// 取得数据格式中整数部分的长度（没有分隔符时，为整个格式的长度）
+		/// </summary>
+		public int GetIntegerLength(){
+			int site = ColumnFormat.IndexOf(FormatSeparator);
+			return site < 0 ? ColumnFormat.Length : site;
+		}
+
+		/// <summary>
+		/// 取得数据格式中小数部分的长度（没有分隔符时，为 0）
+		/// </summary>
+		public int GetDecimalLength(){
+			int site = ColumnFormat.IndexOf(FormatSeparator);
+			return site < 0 ? 0 : ColumnFormat.Length - site - 1;
+		}
 	}
 }
